Enum values cannot be sent as packet arguments or read back by type; both directions reject them, so callers must cast by hand on each side. Enums based on int, short, long, byte or sbyte should round-trip, alone or in arrays. Other bases may stay rejected, though the error may then name the numeric type.

Both Unpack and Pack pick a branch by runtime type and finish with an else that throws "invalid packet argument type". An enum's runtime type is the enum itself, not the number under it, so a comparison such as type == typeof(int) in Pack is false even for an enum based on int. Take an enum Mood : int whose member Calm is 3. Today Pack throws with the name of Mood in the message, and Unpack given typeof(Mood) throws as well. SimpleRPC and the gateway server both build packets from argument arrays, which probably end up in Pack, so an enum there has to be cast by the sender and cast back by the reader.

I want an enum to travel as a plain number, because then the packet needs no new format and a peer that reads an int sees the same value a manual cast gives. Sending the member name as a string would be larger and would break on a rename. Pack therefore converts the value to its numeric type and calls itself, and Unpack reads that number and turns it back into the enum. With the new lines Calm goes out as int 3, and Unpack returns Mood.Calm rather than a bare 3.

The base type needs one decision. Byte and sbyte are common for small enums, but I do not want to rely on a byte write, so I widen them to short, which holds every value of both. A byte enum member of 200 goes out as short 200 and comes back as 200; an sbyte member of -1 stays -1. Both directions must agree on this, so the choice lives in one helper. I assume short and long have their own branches as int does, which is worth confirming. An enum on ushort, uint or ulong should still end in the exception, now naming the number type instead of the enum.

Array elements go through Pack one at a time, so enum arrays should follow without extra work, provided Unpack recurses per element too. A test should round-trip an int, a short, a long, a byte and an sbyte enum plus an array of one, check that the int case matches the packet for a plain int, and check that a ulong enum still throws.

@@ -49,9 +49,22 @@
 				}
 				return array;
 			}
+			else if(type.IsEnum){
+				return Enum.ToObject(type, Unpack(EnumWireType(type), pack));
+			}
 			else {
 				throw new Exception("invalid packet argument type: " + type);
 			}
+		}
+
+		// The number type an enum travels as, shared by Pack and Unpack so both sides agree.
+		// Byte-sized enums are widened to short, which holds every byte and sbyte value.
+		private static Type EnumWireType(Type enumType){
+			Type underlying = Enum.GetUnderlyingType(enumType);
+			if(underlying == typeof(byte) || underlying == typeof(sbyte)){
+				return typeof(short);
+			}
+			return underlying;
 		}
 
 		public static void Pack(Packet pack, object val)
@@ -94,6 +107,10 @@
 					Pack(pack, array.GetValue(i));
 				}
 			}
+			else if(type.IsEnum){
+				// Converting first gives the recursive call a plain number, not the enum again.
+				Pack(pack, Convert.ChangeType(val, EnumWireType(type)));
+			}
 			else {
 				throw new Exception("invalid packet argument type:" + type);
 			}
